With its grid switched on, the curve chart shows a line at every whole unit, but nothing says which unit a line stands for. Once the origin is moved off centre or the scale changed, a reader has to count lines to learn a value, and cannot do even that when the origin is outside the image. The chart should be able to show the values of its grid lines along both axes, staying readable at any scale and never showing a number cut short. This should be a choice on the chart's component, off by default, so existing charts look the same.

The grid in Draw is purely a pattern of coloured pixels. IsGridLine answers whether a pixel is the first past a multiple of the step, and the loop then paints colFront. Which multiple it was is lost at that point, so line 3 and line 30 look identical. Even the line through the origin is the same colour and width as its neighbours.

That makes the chart hard to read as soon as it is configured. The origin sits fCenterX and fCenterY pixels from the image's centre and the scales are free, so the person looking at it has to know those settings and count. If the origin lies off the image there is no line to count from at all. The information exists inside Draw; it just never reaches the image.

I could place Text objects over the RawImage, one per line. That needs a font, a pool of child objects and a way to keep them aligned whenever the scale or size changes, and the component would depend on more scene set-up. Everything else here is written into one pixel array, so I prefer to write the numbers there too. A digit needs only three by five dots, and a table of ten digits and a minus sign is small enough to check by eye.

The switch is a public bool on the component, like rawImage. Putting it on LabObjectCurve would be closer to isShowGrid, but that object probably takes part in saving the lab, and I do not want to touch stored data for a display aid. False is the default, and the numbers are only drawn when the grid is on too, since they name its lines. With the switch off the pixels are exactly those of today, which matters because existing tests read the texture back.

Not every line can carry a number. At a scale of 5 pixels per unit the lines are 5 pixels apart, while "-40" needs 26 pixels with its margins. So I number every first, second, fifth, tenth, twentieth line and so on, taking the smallest such step that leaves room. Along X the room is the wider of the two numbers at the ends of the visible range plus one character; no whole unit between those ends has more characters. Along Y the height is what counts, and three times a number's height keeps them apart.

Take an image 400 pixels wide with the origin at pixel 200 and dScaleX at 50. Today there are lines at pixels 0, 50, 100 and so on, all unlabelled. The visible range runs from -4 to 3.98, "-4" takes 18 pixels, the room is 26, and 50 already exceeds it, so every line from -4 to 3 gets its value. The number 0 starts at pixel 201, just right of the origin line.

With dScaleX at 5 on the same image the range is -40 to 39.8 and the room is 34. Steps 1, 2 and 5 give 5, 10 and 25 pixels, all too tight; 10 gives 50. So -40, -30 and onward to 30 are written, and the lines between them remain as they are drawn today.

That second case exposes a legibility trap. Unit lines in colFront pass right through the space a number occupies, and digits in the same colour would dissolve into them. At half a pixel per unit it is worse: every pixel column counts as a grid line. Each number therefore gets a box of colBG with a margin of one dot, and the digits are set in colFront on that. Hiding a short piece of grid behind a number is a fair price.

The X numbers go directly under the X axis and the Y numbers directly right of the Y axis, where a reader expects them. When an axis is off the image I hold its numbers at the nearest edge, because that is precisely the case in which counting lines fails. Held at an edge, a Y number can land in the row of X numbers, and one would overwrite the other; in that case I leave out the Y number. Both axes otherwise write their own 0, which costs little and covers a chart where only one of the zeros is in view.

A number cut by the border is worse than none, since 12 would turn into 1 and still look valid. So a box that does not fit entirely is skipped. On the 400 pixel image with the origin at 245 and a scale of 50, the line for 3 is at pixel 395; its box would start at 396 and need 10 pixels, so that line stays unnumbered. The same check protects the pixel array from writes past its end on a very small chart, so no separate clipping is needed.

The scale itself needs care. A dScaleX of 0 gives the present grid test infinities or NaN, which simply yield no proper line, but a search for a fitting step would never end. I test the visible range first and write nothing unless both ends lie within a billion units. The comparison is phrased so that NaN also fails it. A negative scale mirrors the chart, so I order the two ends with Min and Max and measure the step with the absolute value.

Order of drawing matters as well. I put the numbers after the grid and before the curves, so a curve crosses a number rather than being hidden by its box. The data is what the chart is for, and a value partly crossed by a line can usually still be read, whereas a hole in the curve would look like missing points.

The units are held as long integers, so there is no negative zero to print, and they are turned into text with the invariant culture. Some cultures use a different minus character, and the digit table knows only the plain hyphen. The comments for the class and for Draw should mention the numbers, because they describe what ends up on the image.

A test should first confirm that a chart with the switch off has the same pixels as before. With it on, a 400 by 300 image, a centred origin and scales of 50, the 0 under the X axis has its top bar in rows 146 and 147 from column 203 to 208, with columns 201 and 202 in colBG. I would also pin the step of 10 at scale 5, the skipped number at the right border, the numbers held at the edge when an axis is off the image, and a scale of 0 finishing without numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,13 +8,27 @@
 /// The curve chart on the main canvas; Awake creates and registers its LabObjectCurve, as the table
 /// does its LabObjectTable, and Start (run again after its settings change) takes the chart's size
 /// from it and gives the chart's image a texture of that size. Each frame the chart takes its
-/// points and draws its curves on that image.
+/// points and draws its curves on that image, over a grid whose lines can carry their values.
 /// </summary>
 public class _PanelCurveObject_S : MonoBehaviour
 {
 	public LabObjectCurve labObjCurve;
 	// The chart's own image, on which its curves are drawn.
 	public RawImage rawImage;
+	// Whether the lines of the grid carry their values; without the grid there are none.
+	public bool isShowNumbers;
+
+	// The pixels along each side of one dot of a digit.
+	const int iDotSize = 2;
+	// The height of a number's box: five rows of dots and a margin of one dot above and below.
+	const int iNumberHeight = 7 * iDotSize;
+	// The dots of 0 to 9 and of the minus sign: five rows of three, from the top.
+	static readonly string[] strDigitDots =
+	{
+		"### #.# #.# #.# ###", ".#. ##. .#. .#. ###", "### ..# ### #.. ###", "### ..# ### ..# ###",
+		"#.# #.# ### ..# ..#", "### #.. ### ..# ###", "### #.. ### #.# ###", "### ..# ..# ..# ..#",
+		"### #.# ### #.# ###", "### #.# ### ..# ###", "... ... ### ... ..."
+	};
 
 	Texture2D texture;
 	// The time at which auto record takes its next point.
@@ -148,7 +164,8 @@
 	/// <summary>
 	/// Draws the chart on its image: the background colBG; when switched on, the grid (a line at
 	/// each whole unit) in colFront and the sub grid (each tenth of a unit) halfway between colBG and
-	/// colFront; then each curve in its colour as dots, a line through its points or bars from the
+	/// colFront, and with isShowNumbers the values of the grid's lines, as many as there is room
+	/// for; then each curve in its colour as dots, a line through its points or bars from the
 	/// X axis. A point (x, y) lies dScaleX * x and dScaleY * y pixels from the origin, and the origin
 	/// fCenterX and fCenterY pixels from the image's centre.
 	/// </summary>
@@ -175,6 +192,10 @@
 				}
 			}
 		}
+		if (labObjCurve.isShowGrid && isShowNumbers)
+		{
+			DrawNumbers(pixels, iWidth, iHeight, dOriginX, dOriginY);
+		}
 
 		for (int i = 0; i < labObjCurve.curves.Count; i++)
 		{
@@ -214,6 +235,91 @@
 	}
 
 	/// <summary>
+	/// Writes the X values under the X axis and the Y values right of the Y axis, or at the image's
+	/// nearest edge when that axis is off it. A Y value that would meet the row of X values is left out.
+	/// </summary>
+	void DrawNumbers(Color[] pixels, int iWidth, int iHeight, double dOriginX, double dOriginY)
+	{
+		int iBottomX = (int)Math.Max(0, Math.Min(iHeight - iNumberHeight, Math.Ceiling(dOriginY) - iNumberHeight));
+		foreach (long iUnit in NumberedUnits(dOriginX, labObjCurve.dScaleX, iWidth, true))
+		{
+			int iLeft = (int)Math.Ceiling(dOriginX + iUnit * labObjCurve.dScaleX) + 1;
+			DrawNumber(pixels, iWidth, iHeight, iLeft, iBottomX, iUnit);
+		}
+		foreach (long iUnit in NumberedUnits(dOriginY, labObjCurve.dScaleY, iHeight, false))
+		{
+			int iLeft = (int)Math.Max(0, Math.Min(iWidth - NumberWidth(iUnit), Math.Ceiling(dOriginX) + 1));
+			int iBottom = (int)Math.Ceiling(dOriginY + iUnit * labObjCurve.dScaleY) + 1;
+			if (Math.Abs(iBottom - iBottomX) >= iNumberHeight)
+			{
+				DrawNumber(pixels, iWidth, iHeight, iLeft, iBottom, iUnit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The units on an axis of iSize pixels whose lines get a number: each multiple of the smallest
+	/// of 1, 2, 5, 10, 20, 50... that leaves room for them. None when the scale is 0 or so small
+	/// that the axis reaches a billion units.
+	/// </summary>
+	static List<long> NumberedUnits(double dOrigin, double dScale, int iSize, bool isX)
+	{
+		List<long> units = new List<long>();
+		double dFrom = Math.Min(-dOrigin / dScale, (iSize - 1 - dOrigin) / dScale);
+		double dTo = Math.Max(-dOrigin / dScale, (iSize - 1 - dOrigin) / dScale);
+		if (dFrom > -1e9 && dTo < 1e9)
+		{
+			double dRoom = isX ? Math.Max(NumberWidth((long)dFrom), NumberWidth((long)dTo)) + 4 * iDotSize : 3 * iNumberHeight;
+			long iStep = 1;
+			for (int i = 1; iStep * Math.Abs(dScale) < dRoom; i++)
+			{
+				iStep = i % 3 == 2 ? iStep / 2 * 5 : iStep * 2;
+			}
+			for (long iUnit = (long)Math.Ceiling(dFrom / iStep) * iStep; iUnit <= dTo; iUnit += iStep)
+			{
+				units.Add(iUnit);
+			}
+		}
+		return units;
+	}
+
+	// The width of a number's box: each character has a margin of one dot before it, the last one also after it.
+	static int NumberWidth(long iNumber)
+	{
+		return (4 * iNumber.ToString(CultureInfo.InvariantCulture).Length + 1) * iDotSize;
+	}
+
+	/// <summary>
+	/// Writes a number in colFront on a box of colBG, which keeps the grid from running through its
+	/// digits. A box not wholly on the image is left out: cut short, 12 would read as 1.
+	/// </summary>
+	void DrawNumber(Color[] pixels, int iWidth, int iHeight, int iLeft, int iBottom, long iNumber)
+	{
+		int iBoxWidth = NumberWidth(iNumber);
+		if (iLeft < 0 || iBottom < 0 || iLeft + iBoxWidth > iWidth || iBottom + iNumberHeight > iHeight)
+		{
+			return;
+		}
+
+		string strNumber = iNumber.ToString(CultureInfo.InvariantCulture);
+		for (int y = 0; y < iNumberHeight; y++)
+		{
+			int iRow = 5 - y / iDotSize;
+			for (int x = 0; x < iBoxWidth; x++)
+			{
+				int iColumn = x / iDotSize % 4 - 1;
+				bool isDot = false;
+				if (iRow >= 0 && iRow < 5 && iColumn >= 0)
+				{
+					char chr = strNumber[x / iDotSize / 4];
+					isDot = strDigitDots[chr == '-' ? 10 : chr - '0'][iRow * 4 + iColumn] == '#';
+				}
+				pixels[(iBottom + y) * iWidth + iLeft + x] = isDot ? labObjCurve.colFront : labObjCurve.colBG;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets the pixels of the segment from (x0, y0) to (x1, y1) that lie on the image: in each
 	/// column it crosses, the rows it passes there. A segment of one point sets one pixel.
 	/// </summary>
